The five report queries for guarantees, pdp and the three rbNDS parts spell out every report line by hand twice: once in the SELECT list, with its column names, and again in a LEFT JOIN carrying the line symbol. Nothing ties the two together, so a slip in either gives valid SQL that exports a wrong figure, most easily where column names do not follow the symbol. Each report line should be stated once, with its symbol and output columns side by side. Callers must notice nothing: same column names, same order, same values, same NULLs for missing lines.

Each of these queries turns rows of a view into columns. For every line symbol there is a LEFT JOIN to the view filtered on sw_Symbol, and a matching group of entries in the SELECT list that reads fields from that join's alias and gives them output names. The two halves sit apart in the text, and the only link between them is an alias typed the same way in both.

That link is weak because a slip that lands on another existing alias, field or symbol still parses. If the join aliased PG_F8 filtered on 'F4' instead of 'F3', the server would run the query and F8 would carry the amount of another line. If a SELECT entry read PG_F9.rbzpg_G2 under the name F8S, the outcome would be equally quiet. These are figures in a report export, so a wrong but plausible number is the worst kind of failure here.

The guarantee query is the most exposed, since its output names do not follow the symbols. Symbol 'F1' fills F2, F2F, F2R and so on, 'F2' fills the F7 group, and 'F7' fills the F12 group. To check one column today I have to find its alias in the SELECT list, then find that alias among the joins, then read the literal at the end of the line. The pdp query has its own oddities: A1 gives A1WP and UU1P, while A12 comes out as A111W and UU111.

I want one description per report in which a line reads as symbol followed by its column names, and I want both SQL fragments produced from it. That is the private nested class PozycjeWidoku. It takes the view name, the column prefix and the ordered list of fields, and Dodaj then adds one symbol with the names its fields come back under. Kolumny and Zlaczenia return the two fragments, and the queries splice them in where the handwritten lines stand.

I considered computing the output names from a pattern, such as symbol plus suffix. It would suit the rbNDS queries, where E3 gives E3P and E3W, but the pdp names would need exceptions for A1 and A12 and for the lines without rbpdp_O. It would also make a name such as UUU10Z impossible to find by searching the source. Written out in full, the names take one line per symbol and remain searchable, which matters because whoever reads the rows probably refers to them as text.

The other tempting route is to replace the joins with a single grouped subquery using MAX over CASE. That reads the view once, but it changes results: two view rows for one report and symbol now yield two result rows, and an aggregate would silently pick one. It also depends on the column types accepting MAX, which I would have to check against the database. The need here is a single statement of each line, so I keep one LEFT JOIN per symbol.

Not every symbol supplies every field. In the pdp query A2 and A3 give only rbpdp_W, and A8 to A12 leave out rbpdp_O, which sits in the middle of the field order. Dodaj covers both: a shorter list of names stops early, and a null in a position skips that field. A2 is therefore just "A2W", and A8 has null in third place, between "A8WR" and "UU8".

Taking A8 as an example, the present lines read A8.rbpdp_W A8W, A8.rbpdp_WR A8WR, A8.rbpdp_U UU8, A8.rbpdp_D UUU8, A8.rbpdp_P UUU8Z, A8.rbpdp_R UUU8R, with a join on sw_Symbol = 'A8' elsewhere. The new description yields those six entries in that order, written with an explicit AS, and a join with alias A8 and the literal 'A8'. The alias and the literal come from the same argument, so they cannot disagree.

For the guarantees, the present entry PG_F7.rbzpg_FP F7F relies on PG_F7 being joined on 'F2'. Under the new lines it becomes F2.rbzpg_FP AS F7F, with F2 joined on 'F2'. The table alias changes from the output group to the symbol, but a table alias never reaches the reader; the column is still F7F and still holds the rbzpg_FP of symbol 'F2'. A report with no 'F2' row still comes back with NULL in all eight F7 columns, because the join remains a LEFT JOIN.

One difference in the joins deserves care. The guarantee query ties the view to sb_Sprawozdanie.spr_ID, while the other four tie it to sb_ListaSprawozdanWgDatyIPotw.spr_ID. I use sb_Sprawozdanie.spr_ID for all of them. That is equivalent only as long as each query inner-joins the two on spr_ID, so I state the condition in the comment on Zlaczenia and would confirm it for every query before relying on it.

Order matters as much as names, since a consumer may read by position. Kolumny appends in the order of the Dodaj calls and, within a call, in the order of the fields, so each table has to list symbols as the SELECT does today. For the rbNDSdu lines that means F1, F11 to F14, then F2 to F5, and for rbNDSpr the G lines before the F lines. The comma after WERSJA stays in the query text, so the fragment starts without one and ends without one.

The tables are static fields of the nested class rather than of DBDbfImport itself. The model code constructs DBDbfImport for its exports and looks up the report method by name through reflection, so I add no method to that class and leave its type initialisation alone. A mistake such as more names than fields raises an index error when the nested class is first used, which confines it to these five queries instead of stopping every report.

The fragments are built once per process from constants in the source, and no argument of a report method flows into them. The year, period, date and flags keep travelling as SQL parameters. Since Dodaj and the constructor are private, the descriptions cannot be altered after initialisation, and sharing them between concurrent exports only involves reading finished text.

A test should pin the column names in order for each of the five readers: 56 value columns for the guarantees, 67 for pdp, 18 each for rbNDSfd and rbNDSdu, and 16 for rbNDSpr. Beyond that, I would seed a report with a distinct amount per symbol and field and check a few awkward cells, such as F7F from symbol 'F2', UU8 right after A8WR, and A111W from 'A12'. A report with one symbol absent should still return its row with NULLs in that group.

@@ -9,6 +9,7 @@
  * _zatwPrzezRIO, is read from the object rather than passed in.
  */
 using System;
+using System.Text;
 using Velletec.Library.DbWrapper;
 using System.Data.SqlClient;
 using VelletecModules.Administracja.Export;
@@ -17,6 +18,122 @@
 {
     public partial class DBDbfImport: AbstractMSSQLWrapper
     {
+        /// <summary>
+        /// Describes which report lines a query pivots out of its view: the sw_Symbol of each line
+        /// and the column names its values come back under. The SELECT entries and the joins are
+        /// both produced from this one description, so they always speak of the same line.
+        /// </summary>
+        private sealed class PozycjeWidoku
+        {
+            // Symbols 'F1' to 'F7' come back under the numbers 2 and 7 to 12.
+            public static readonly PozycjeWidoku Rbzpg =
+                new PozycjeWidoku("vRbZ_PoreczeniaGwarancje", "rbzpg", "O", "FP", "G1", "SP", "G2", "G3", "G4", "PP")
+                    .Dodaj("F1", "F2", "F2F", "F2R", "F2P", "F2S", "F2U", "F2G4", "F2PP")
+                    .Dodaj("F2", "F7", "F7F", "F7R", "F7P", "F7S", "F7U", "F7G4", "F7PP")
+                    .Dodaj("F3", "F8", "F8F", "F8R", "F8P", "F8S", "F8U", "F8G4", "F8PP")
+                    .Dodaj("F4", "F9", "F9F", "F9R", "F9P", "F9S", "F9U", "F9G4", "F9PP")
+                    .Dodaj("F5", "F10", "F10F", "F10R", "F10P", "F10S", "F10U", "F10G4", "F10PP")
+                    .Dodaj("F6", "F11", "F11F", "F11R", "F11P", "F11S", "F11U", "F11G4", "F11PP")
+                    .Dodaj("F7", "F12", "F12F", "F12R", "F12P", "F12S", "F12U", "F12G4", "F12PP");
+
+            // A2 and A3 give only the first field; A8 to A12 have no rbpdp_O column.
+            public static readonly PozycjeWidoku Rbpdp =
+                new PozycjeWidoku("vrbpdp", "rbpdp", "W", "WR", "O", "U", "D", "P", "R")
+                    .Dodaj("A1", "A1WP", "A1WRP", "U1", "UU1P", "UUU1P", "UUU1PZ", "UUU1PR")
+                    .Dodaj("A2", "A2W")
+                    .Dodaj("A3", "A3W")
+                    .Dodaj("A4", "A4W", "A4WR", "U4", "UU4", "UUU4", "UUU4Z", "UUU4R")
+                    .Dodaj("A5", "A5W", "A5WR", "U5", "UU5", "UUU5", "UUU5Z", "UUU5R")
+                    .Dodaj("A6", "A6W", "A6WR", "U6", "UU6", "UUU6", "UUU6Z", "UUU6R")
+                    .Dodaj("A7", "A7W", "A7WR", "U7", "UU7", "UUU7", "UUU7Z", "UUU7R")
+                    .Dodaj("A8", "A8W", "A8WR", null, "UU8", "UUU8", "UUU8Z", "UUU8R")
+                    .Dodaj("A9", "A9W", "A9WR", null, "UU9", "UUU9", "UUU9Z", "UUU9R")
+                    .Dodaj("A10", "A10W", "A10WR", null, "UU10", "UUU10", "UUU10Z", "UUU10R")
+                    .Dodaj("A11", "A11W", "A11WR", null, "UU11", "UUU11", "UUU11Z", "UUU11R")
+                    .Dodaj("A12", "A111W", "A111WR", null, "UU111", "UUU111", "UUU111Z", "UUU111R");
+
+            public static readonly PozycjeWidoku Rbndsfd =
+                new PozycjeWidoku("vRbNDS_FinansowanieDeficytu", "rbndsfd", "P", "W")
+                    .Dodaj("E", "EP", "EW")
+                    .Dodaj("E1", "E1P", "E1W")
+                    .Dodaj("E2", "E2P", "E2W")
+                    .Dodaj("E3", "E3P", "E3W")
+                    .Dodaj("E4", "E4P", "E4W")
+                    .Dodaj("E5", "E5P", "E5W")
+                    .Dodaj("E6", "E6P", "E6W")
+                    .Dodaj("E7", "E7P", "E7W")
+                    .Dodaj("E8", "E8P", "E8W");
+
+            public static readonly PozycjeWidoku Rbndsdu =
+                new PozycjeWidoku("vRbNDS_DaneUzupelniajace", "rbndsdu", "P", "W")
+                    .Dodaj("F1", "F1P", "F1W")
+                    .Dodaj("F11", "F11P", "F11W")
+                    .Dodaj("F12", "F12P", "F12W")
+                    .Dodaj("F13", "F13P", "F13W")
+                    .Dodaj("F14", "F14P", "F14W")
+                    .Dodaj("F2", "F2P", "F2W")
+                    .Dodaj("F3", "F3P", "F3W")
+                    .Dodaj("F4", "F4P", "F4W")
+                    .Dodaj("F5", "F5P", "F5W");
+
+            public static readonly PozycjeWidoku Rbndspr =
+                new PozycjeWidoku("vRbNDS_PrzychodyIRozchody", "rbndspr", "P", "W")
+                    .Dodaj("G1", "G1P", "G1W")
+                    .Dodaj("G11", "G11P", "G11W")
+                    .Dodaj("G2", "G2P", "G2W")
+                    .Dodaj("G21", "G21P", "G21W")
+                    .Dodaj("F1", "F1P", "F1W")
+                    .Dodaj("F11", "F11P", "F11W")
+                    .Dodaj("F2", "F2P", "F2W")
+                    .Dodaj("F21", "F21P", "F21W");
+
+            private readonly string _widok;
+            private readonly string _przedrostek;
+            private readonly string[] _pola;
+            private readonly StringBuilder _kolumny = new StringBuilder();
+            private readonly StringBuilder _zlaczenia = new StringBuilder();
+
+            private PozycjeWidoku(string widok, string przedrostek, params string[] pola)
+            {
+                _widok = widok;
+                _przedrostek = przedrostek;
+                _pola = pola;
+            }
+
+            /// <summary>SELECT entries in the order of description, without a comma at either end.</summary>
+            public string Kolumny
+            {
+                get { return _kolumny.ToString(); }
+            }
+
+            /// <summary>
+            /// One LEFT JOIN per symbol. The query must already inner-join sb_Sprawozdanie to the
+            /// listing function on spr_ID.
+            /// </summary>
+            public string Zlaczenia
+            {
+                get { return _zlaczenia.ToString(); }
+            }
+
+            // The names follow the order of the view's fields. A null skips that field, and fields
+            // past the last name are not selected. The symbol also serves as the table alias.
+            private PozycjeWidoku Dodaj(string symbol, params string[] nazwy)
+            {
+                for (int i = 0; i < nazwy.Length; i++)
+                {
+                    if (nazwy[i] == null)
+                        continue;
+                    if (_kolumny.Length > 0)
+                        _kolumny.Append(", ");
+                    _kolumny.AppendFormat("{0}.{1}_{2} AS {3}", symbol, _przedrostek, _pola[i], nazwy[i]);
+                }
+                _zlaczenia.AppendFormat("LEFT JOIN {0} {1} ON {1}.{2}_spr_ID = sb_Sprawozdanie.spr_ID AND {1}.sw_Symbol = '{1}'",
+                    _widok, symbol, _przedrostek);
+                _zlaczenia.AppendLine();
+                return this;
+            }
+        }
+
         /// <summary>
         /// Returns rows for 'Rb-Z' reports joined with vRbZ_PoreczeniaGwarancje. Unlike the other
         /// four methods, it also narrows the result by whether a report carries a JOP symbol,
@@ -38,13 +155,7 @@
     ad_Jednostka.jst_WK WK, ad_Jednostka.jst_PK PK, ad_Jednostka.jst_GK GK, ad_Jednostka.jst_GT GT, ad_Jednostka.jst_PT PT, ad_Jednostka.jst_KodMSWiA AS KODMSWIA,
 	mmm.ROK, okresyMF.slo_Kod AS KWARTAL, sb_Sprawozdanie.spr_DataSprawozdania AS DAT_SKW, sb_Sprawozdanie.spr_Wersja AS WERSJA,
 	
-	PG_F2.rbzpg_O F2, PG_F2.rbzpg_FP F2F, PG_F2.rbzpg_G1 F2R, PG_F2.rbzpg_SP F2P, PG_F2.rbzpg_G2 F2S, PG_F2.rbzpg_G3 F2U, PG_F2.rbzpg_G4 F2G4 ,PG_F2.rbzpg_PP F2PP,
-	PG_F7.rbzpg_O F7, PG_F7.rbzpg_FP F7F, PG_F7.rbzpg_G1 F7R, PG_F7.rbzpg_SP F7P, PG_F7.rbzpg_G2 F7S, PG_F7.rbzpg_G3 F7U, PG_F7.rbzpg_G4 F7G4 ,PG_F7.rbzpg_PP F7PP,
-	PG_F8.rbzpg_O F8, PG_F8.rbzpg_FP F8F, PG_F8.rbzpg_G1 F8R, PG_F8.rbzpg_SP F8P, PG_F8.rbzpg_G2 F8S, PG_F8.rbzpg_G3 F8U, PG_F8.rbzpg_G4 F8G4 ,PG_F8.rbzpg_PP F8PP,
-	PG_F9.rbzpg_O F9, PG_F9.rbzpg_FP F9F, PG_F9.rbzpg_G1 F9R, PG_F9.rbzpg_SP F9P, PG_F9.rbzpg_G2 F9S, PG_F9.rbzpg_G3 F9U, PG_F9.rbzpg_G4 F9G4 ,PG_F9.rbzpg_PP F9PP,
-	PG_F10.rbzpg_O F10, PG_F10.rbzpg_FP F10F, PG_F10.rbzpg_G1 F10R, PG_F10.rbzpg_SP F10P, PG_F10.rbzpg_G2 F10S, PG_F10.rbzpg_G3 F10U, PG_F10.rbzpg_G4 F10G4 ,PG_F10.rbzpg_PP F10PP,
-	PG_F11.rbzpg_O F11, PG_F11.rbzpg_FP F11F, PG_F11.rbzpg_G1 F11R, PG_F11.rbzpg_SP F11P, PG_F11.rbzpg_G2 F11S, PG_F11.rbzpg_G3 F11U, PG_F11.rbzpg_G4 F11G4 ,PG_F11.rbzpg_PP F11PP,
-	PG_F12.rbzpg_O F12, PG_F12.rbzpg_FP F12F, PG_F12.rbzpg_G1 F12R, PG_F12.rbzpg_SP F12P, PG_F12.rbzpg_G2 F12S, PG_F12.rbzpg_G3 F12U, PG_F12.rbzpg_G4 F12G4 ,PG_F12.rbzpg_PP F12PP
+" + PozycjeWidoku.Rbzpg.Kolumny + @"
 
 FROM sb_ListaSprawozdanWgDatyIPotw( 'Rb-Z', @rok, @kwartal, @stanNa , @tryb , @_zatwPrzezRIO )
   INNER JOIN (SELECT ROK=@rokl)mmm ON 1=1 
@@ -52,13 +163,7 @@
 INNER JOIN ad_jednostka ON sb_Sprawozdanie.spr_jst_ID = ad_Jednostka.jst_ID
  INNER JOIN ad_Slownik okresyMF
                             ON slo_ID=@kwartal
-LEFT JOIN vRbZ_PoreczeniaGwarancje AS PG_F2 ON sb_Sprawozdanie.spr_ID = PG_F2.rbzpg_spr_ID AND PG_F2.sw_Symbol = 'F1'
-LEFT JOIN vRbZ_PoreczeniaGwarancje AS PG_F7 ON sb_Sprawozdanie.spr_ID = PG_F7.rbzpg_spr_ID AND PG_F7.sw_Symbol = 'F2'
-LEFT JOIN vRbZ_PoreczeniaGwarancje AS PG_F8 ON sb_Sprawozdanie.spr_ID = PG_F8.rbzpg_spr_ID AND PG_F8.sw_Symbol = 'F3'
-LEFT JOIN vRbZ_PoreczeniaGwarancje AS PG_F9 ON sb_Sprawozdanie.spr_ID = PG_F9.rbzpg_spr_ID AND PG_F9.sw_Symbol = 'F4'
-LEFT JOIN vRbZ_PoreczeniaGwarancje AS PG_F10 ON sb_Sprawozdanie.spr_ID = PG_F10.rbzpg_spr_ID AND PG_F10.sw_Symbol = 'F5'
-LEFT JOIN vRbZ_PoreczeniaGwarancje AS PG_F11 ON sb_Sprawozdanie.spr_ID = PG_F11.rbzpg_spr_ID AND PG_F11.sw_Symbol = 'F6'
-LEFT JOIN vRbZ_PoreczeniaGwarancje AS PG_F12 ON sb_Sprawozdanie.spr_ID = PG_F12.rbzpg_spr_ID AND PG_F12.sw_Symbol = 'F7'
+" + PozycjeWidoku.Rbzpg.Zlaczenia + @"
 where  (@SprawozdaniaJOP is null OR (@SprawozdaniaJOP=0 and spr_SymbolJOP_slo_ID is  null) OR  (@SprawozdaniaJOP=1 and spr_SymbolJOP_slo_ID is not null))
             ";
             
@@ -111,18 +216,7 @@
 SELECT ad_Jednostka.jst_Regon AS REGON, ad_Jednostka.jst_Nazwa AS NAZWAJST,
 ad_Jednostka.jst_WK AS WK, ad_Jednostka.jst_PK AS PK, ad_Jednostka.jst_GK AS GK, ad_Jednostka.jst_GT AS GT, ad_Jednostka.jst_PT AS PT, ad_Jednostka.jst_KodMSWiA AS KODMSWIA,
 mmm.ROK, okresyMF.slo_Kod AS KWARTAL, sb_Sprawozdanie.spr_DataSprawozdania AS DAT_SKW, sb_Sprawozdanie.spr_Wersja AS WERSJA,
-A1.rbpdp_W A1WP, A1.rbpdp_WR A1WRP, A1.rbpdp_O U1, A1.rbpdp_U UU1P, A1.rbpdp_D UUU1P, A1.rbpdp_P UUU1PZ, A1.rbpdp_R UUU1PR,
-A2.rbpdp_W A2W,
-A3.rbpdp_W A3W,
-A4.rbpdp_W A4W, A4.rbpdp_WR A4WR, A4.rbpdp_O U4, A4.rbpdp_U UU4, A4.rbpdp_D UUU4, A4.rbpdp_P UUU4Z, A4.rbpdp_R UUU4R,
-A5.rbpdp_W A5W, A5.rbpdp_WR A5WR, A5.rbpdp_O U5, A5.rbpdp_U UU5, A5.rbpdp_D UUU5, A5.rbpdp_P UUU5Z, A5.rbpdp_R UUU5R,
-A6.rbpdp_W A6W, A6.rbpdp_WR A6WR, A6.rbpdp_O U6, A6.rbpdp_U UU6, A6.rbpdp_D UUU6, A6.rbpdp_P UUU6Z, A6.rbpdp_R UUU6R,
-A7.rbpdp_W A7W, A7.rbpdp_WR A7WR, A7.rbpdp_O U7, A7.rbpdp_U UU7, A7.rbpdp_D UUU7, A7.rbpdp_P UUU7Z, A7.rbpdp_R UUU7R,
-A8.rbpdp_W A8W, A8.rbpdp_WR A8WR, A8.rbpdp_U UU8, A8.rbpdp_D UUU8, A8.rbpdp_P UUU8Z, A8.rbpdp_R UUU8R,
-A9.rbpdp_W A9W, A9.rbpdp_WR A9WR, A9.rbpdp_U UU9, A9.rbpdp_D UUU9, A9.rbpdp_P UUU9Z, A9.rbpdp_R UUU9R,
-A10.rbpdp_W A10W, A10.rbpdp_WR A10WR, A10.rbpdp_U UU10, A10.rbpdp_D UUU10, A10.rbpdp_P UUU10Z, A10.rbpdp_R UUU10R,
-A11.rbpdp_W A11W, A11.rbpdp_WR A11WR, A11.rbpdp_U UU11, A11.rbpdp_D UUU11, A11.rbpdp_P UUU11Z, A11.rbpdp_R UUU11R,
-A12.rbpdp_W A111W, A12.rbpdp_WR A111WR, A12.rbpdp_U UU111, A12.rbpdp_D UUU111, A12.rbpdp_P UUU111Z, A12.rbpdp_R UUU111R
+" + PozycjeWidoku.Rbpdp.Kolumny + @"
 
 FROM sb_ListaSprawozdanWgDatyIPotw('rb-pdp', @rok, @kwartal, @stanNa , @tryb , @_zatwPrzezRIO  )
   INNER JOIN (SELECT ROK=@rokl) mmm ON 1=1 
@@ -130,18 +224,7 @@
 INNER JOIN ad_jednostka ON sb_ListaSprawozdanWgDatyIPotw.spr_jst_ID = ad_jednostka.jst_ID
  INNER JOIN ad_Slownik okresyMF
                             ON slo_ID=@kwartal
-LEFT JOIN vrbpdp A1 ON A1.rbpdp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND A1.sw_Symbol = 'A1'
-LEFT JOIN vrbpdp A2 ON A2.rbpdp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND A2.sw_Symbol = 'A2'
-LEFT JOIN vrbpdp A3 ON A3.rbpdp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND A3.sw_Symbol = 'A3'
-LEFT JOIN vrbpdp A4 ON A4.rbpdp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND A4.sw_Symbol = 'A4'
-LEFT JOIN vrbpdp A5 ON A5.rbpdp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND A5.sw_Symbol = 'A5'
-LEFT JOIN vrbpdp A6 ON A6.rbpdp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND A6.sw_Symbol = 'A6'
-LEFT JOIN vrbpdp A7 ON A7.rbpdp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND A7.sw_Symbol = 'A7'
-LEFT JOIN vrbpdp A8 ON A8.rbpdp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND A8.sw_Symbol = 'A8'
-LEFT JOIN vrbpdp A9 ON A9.rbpdp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND A9.sw_Symbol = 'A9'
-LEFT JOIN vrbpdp A10 ON A10.rbpdp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND A10.sw_Symbol = 'A10'
-LEFT JOIN vrbpdp A11 ON A11.rbpdp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND A11.sw_Symbol = 'A11'
-LEFT JOIN vrbpdp A12 ON A12.rbpdp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND A12.sw_Symbol = 'A12'
+" + PozycjeWidoku.Rbpdp.Zlaczenia + @"
             ";
             this.setCustomCommand("RbpdpData", new SqlCommand(query));
             // Same two-digit year cut as in Rbzpg: 2024 becomes "24", and a year below 1000
@@ -187,15 +270,7 @@
 mmm.ROK, okresyMF.slo_Kod as KWARTAL, 
 sb_Sprawozdanie.spr_DataSprawozdania AS DAT_SKW, sb_Sprawozdanie.spr_Wersja AS WERSJA,
 
-E.rbndsfd_P EP, E.rbndsfd_W EW,
-E1.rbndsfd_P E1P, E1.rbndsfd_W E1W,
-E2.rbndsfd_P E2P, E2.rbndsfd_W E2W,
-E3.rbndsfd_P E3P, E3.rbndsfd_W E3W,
-E4.rbndsfd_P E4P, E4.rbndsfd_W E4W,
-E5.rbndsfd_P E5P, E5.rbndsfd_W E5W,
-E6.rbndsfd_P E6P, E6.rbndsfd_W E6W,
-E7.rbndsfd_P E7P, E7.rbndsfd_W E7W,
-E8.rbndsfd_P E8P, E8.rbndsfd_W E8W
+" + PozycjeWidoku.Rbndsfd.Kolumny + @"
 
 
 FROM sb_ListaSprawozdanWgDatyIPotw('rbNDSfd', @rok, @kwartal, @stanNa , @tryb, @_zatwPrzezRIO )
@@ -204,15 +279,7 @@
 INNER JOIN ad_jednostka ON sb_ListaSprawozdanWgDatyIPotw.spr_jst_ID = ad_jednostka.jst_ID
  INNER JOIN ad_Slownik okresyMF
                             ON slo_ID=@kwartal
-LEFT JOIN vRbNDS_FinansowanieDeficytu E ON E.rbndsfd_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND E.sw_Symbol = 'E'
-LEFT JOIN vRbNDS_FinansowanieDeficytu E1 ON E1.rbndsfd_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND E1.sw_Symbol = 'E1'
-LEFT JOIN vRbNDS_FinansowanieDeficytu E2 ON E2.rbndsfd_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND E2.sw_Symbol = 'E2'
-LEFT JOIN vRbNDS_FinansowanieDeficytu E3 ON E3.rbndsfd_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND E3.sw_Symbol = 'E3'
-LEFT JOIN vRbNDS_FinansowanieDeficytu E4 ON E4.rbndsfd_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND E4.sw_Symbol = 'E4'
-LEFT JOIN vRbNDS_FinansowanieDeficytu E5 ON E5.rbndsfd_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND E5.sw_Symbol = 'E5'
-LEFT JOIN vRbNDS_FinansowanieDeficytu E6 ON E6.rbndsfd_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND E6.sw_Symbol = 'E6'
-LEFT JOIN vRbNDS_FinansowanieDeficytu E7 ON E7.rbndsfd_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND E7.sw_Symbol = 'E7'
-LEFT JOIN vRbNDS_FinansowanieDeficytu E8 ON E8.rbndsfd_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND E8.sw_Symbol = 'E8'
+" + PozycjeWidoku.Rbndsfd.Zlaczenia + @"
 
 ";
             // Uses the same register, attach and execute order as the other methods, under its own
@@ -254,15 +321,7 @@
 mmm.ROK, okresyMF.slo_Kod AS KWARTAL,
 sb_Sprawozdanie.spr_DataSprawozdania AS DAT_SKW, sb_Sprawozdanie.spr_Wersja AS WERSJA,
 
-F1.rbndsdu_P F1P, F1.rbndsdu_W F1W,
-F11.rbndsdu_P F11P, F11.rbndsdu_W F11W,
-F12.rbndsdu_P F12P, F12.rbndsdu_W F12W,
-F13.rbndsdu_P F13P, F13.rbndsdu_W F13W,
-F14.rbndsdu_P F14P, F14.rbndsdu_W F14W,
-F2.rbndsdu_P F2P, F2.rbndsdu_W F2W,
-F3.rbndsdu_P F3P, F3.rbndsdu_W F3W,
-F4.rbndsdu_P F4P, F4.rbndsdu_W F4W,
-F5.rbndsdu_P F5P, F5.rbndsdu_W F5W
+" + PozycjeWidoku.Rbndsdu.Kolumny + @"
 
 
 FROM sb_ListaSprawozdanWgDatyIPotw('rbNDSdu', @rok, @kwartal, @stanNa , @tryb, @_zatwPrzezRIO )
@@ -271,15 +330,7 @@
 INNER JOIN ad_jednostka ON sb_ListaSprawozdanWgDatyIPotw.spr_jst_ID = ad_jednostka.jst_ID
  INNER JOIN ad_Slownik okresyMF
                             ON slo_ID=@kwartal
-LEFT JOIN vRbNDS_DaneUzupelniajace F1 ON F1.rbndsdu_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F1.sw_Symbol = 'F1'
-LEFT JOIN vRbNDS_DaneUzupelniajace F11 ON F11.rbndsdu_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F11.sw_Symbol = 'F11'
-LEFT JOIN vRbNDS_DaneUzupelniajace F12 ON F12.rbndsdu_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F12.sw_Symbol = 'F12'
-LEFT JOIN vRbNDS_DaneUzupelniajace F13 ON F13.rbndsdu_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F13.sw_Symbol = 'F13'
-LEFT JOIN vRbNDS_DaneUzupelniajace F14 ON F14.rbndsdu_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F14.sw_Symbol = 'F14'
-LEFT JOIN vRbNDS_DaneUzupelniajace F2 ON F2.rbndsdu_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F2.sw_Symbol = 'F2'
-LEFT JOIN vRbNDS_DaneUzupelniajace F3 ON F3.rbndsdu_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F3.sw_Symbol = 'F3'
-LEFT JOIN vRbNDS_DaneUzupelniajace F4 ON F4.rbndsdu_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F4.sw_Symbol = 'F4'
-LEFT JOIN vRbNDS_DaneUzupelniajace F5 ON F5.rbndsdu_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F5.sw_Symbol = 'F5'
+" + PozycjeWidoku.Rbndsdu.Zlaczenia + @"
 ";
             // Registers under "RbndsduData", and the attach calls and executeReader below use that
             // same name, so the parameters land on this command.
@@ -318,15 +369,7 @@
 mmm.ROK, okresyMF.slo_Kod AS KWARTAL,
 sb_Sprawozdanie.spr_DataSprawozdania AS DAT_SKW, sb_Sprawozdanie.spr_Wersja AS WERSJA,
 
-G1.rbndspr_P G1P, G1.rbndspr_W G1W,
-G11.rbndspr_P G11P, G11.rbndspr_W G11W,
-G2.rbndspr_P G2P, G2.rbndspr_W G2W,
-G21.rbndspr_P G21P, G21.rbndspr_W G21W,
-
-F1.rbndspr_P F1P, F1.rbndspr_W F1W,
-F11.rbndspr_P F11P, F11.rbndspr_W F11W,
-F2.rbndspr_P F2P, F2.rbndspr_W F2W,
-F21.rbndspr_P F21P, F21.rbndspr_W F21W
+" + PozycjeWidoku.Rbndspr.Kolumny + @"
 
 
 FROM sb_ListaSprawozdanWgDatyIPotw('rbNDSpr', @rok, @kwartal, @stanNa , @tryb, @_zatwPrzezRIO )
@@ -335,14 +378,7 @@
 INNER JOIN ad_jednostka ON sb_ListaSprawozdanWgDatyIPotw.spr_jst_ID = ad_jednostka.jst_ID
  INNER JOIN ad_Slownik okresyMF
                             ON slo_ID=@kwartal
-LEFT JOIN vRbNDS_PrzychodyIRozchody G1 ON G1.rbndspr_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND G1.sw_Symbol = 'G1'
-LEFT JOIN vRbNDS_PrzychodyIRozchody G11 ON G11.rbndspr_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND G11.sw_Symbol = 'G11'
-LEFT JOIN vRbNDS_PrzychodyIRozchody G2 ON G2.rbndspr_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND G2.sw_Symbol = 'G2'
-LEFT JOIN vRbNDS_PrzychodyIRozchody G21 ON G21.rbndspr_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND G21.sw_Symbol = 'G21'
-LEFT JOIN vRbNDS_PrzychodyIRozchody F1 ON F1.rbndspr_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F1.sw_Symbol = 'F1'
-LEFT JOIN vRbNDS_PrzychodyIRozchody F11 ON F11.rbndspr_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F11.sw_Symbol = 'F11'
-LEFT JOIN vRbNDS_PrzychodyIRozchody F2 ON F2.rbndspr_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F2.sw_Symbol = 'F2'
-LEFT JOIN vRbNDS_PrzychodyIRozchody F21 ON F21.rbndspr_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID				    AND F21.sw_Symbol = 'F21'
+" + PozycjeWidoku.Rbndspr.Zlaczenia + @"
 ";
             // Every attach call and the executeReader below use "RbndsduData". All of them must
             // name the same command as this registration, or the parameters would not reach the
